When reading the skill upgrade table goes wrong, the failure is hard to trace and has side effects. A lookup for an id with no row, or any read that throws partway, never closes the shared database accessor. A failed full load leaves the cache emptied or half filled.

The accessor should be closed however a read ends. A failed full load should leave the cache as it was. A missing column, an unreadable value or a repeated id should raise an InvalidOperationException naming the table and the column or id at fault. The "cant be found" log line should also name the table.

The three reading paths, AddData, readData and LoadAllData, share a shape: take a reader, build records through gen_item, then call Close on the shared static accessor. Close is an ordinary statement at the end, so it only runs when everything before it succeeds. That is the root of most of what is wrong here.

The easiest case to hit needs no bad data at all. In AddData, when Read returns false the method returns false at once, and the Close further down is never reached. Take GetDataById(9999) with no such row: today the caller gets null and the log says "this id cant be found: 9999", but the reader is abandoned and the accessor is not closed. With the new lines the caller still gets null, and Close runs on the way out.

The same gap opens when gen_item throws. Every column is read by chaining GetOrdinal into GetInt32, and nothing around those calls handles a failure. If costGold is null in the row with id 7, GetInt32 probably throws an InvalidCastException that says nothing about the table, the row or the column. Whoever maintains the table then has to guess among seven columns and however many rows were read.

LoadAllData has a further problem of its own. It calls UnLoadAllData first and then adds rows straight into dataMap. Suppose the cache holds ids 1, 2 and 3, and the table yields ids 1, 2 and then 2 again. Today the cache is cleared, 1 and 2 go in, and the second 2 makes Dictionary.Add throw an ArgumentException. The cache now lacks 3, and Close has been skipped.

For the accessor I put the reading in a try block with Close in the finally, in all three methods. Adding a second Close before the early return in AddData would fix the missing-row case only and leave the throwing cases as they are. A finally covers the return, the normal end and the exception with a single call. The try starts after the reader has been obtained, because I don't want to assume what Close does when the query itself failed to start; that is the accessor's concern and would have to be checked there.

For the full load I read into a local dictionary and touch dataMap only after the loop has finished and the accessor is closed. In the example above, the repeated 2 is found while filling the local dictionary, so the cache still holds 1, 2 and 3 when the exception leaves the method. The same holds if ReadFullTable itself throws, since nothing has been cleared by then.

I considered simply assigning the local dictionary to dataMap, which is shorter. But dataMap is reached by name from several methods, and other code may well keep a reference to that dictionary. Clearing it through UnLoadAllData and copying the records in keeps it the same object, as it is today. The cost is that old and new records exist side by side for a moment, which is acceptable for records of seven integers.

A repeated id stays an error. Keeping the first or the last row silently would hide a mistake in the table and change what a load accepts. What changes is that the check is made explicitly, so the message can say that id 2 appears more than once, where Dictionary.Add can only give a general complaint about a key.

For column failures I add a small readInt helper that gen_item uses for each of its seven values. It separates two cases: the column is missing, or the column exists but its value can't be read as an integer. The documented behaviour of GetOrdinal is to throw IndexOutOfRangeException for an unknown name, but some providers return a negative number instead, and I am not certain which applies here. Handling both is cheap, and a negative ordinal can never lead to a valid read.

I deliberately don't test for null before calling GetInt32. The call is made exactly as now, and only when it throws InvalidCastException does the helper ask IsDBNull, to choose the wording. Any value that reads successfully today therefore still reads the same way, and the helper can't reject a row that used to pass. With costGold null in row 7, the message ends with "column costGold holds null in the row with id 7".

The id column is a special case, because it is what identifies the row in the message. If the id itself can't be read there is nothing to quote, so gen_item passes null as the row id for that first column and the message says the row's id can't be read. Passing the number instead of a prepared text also means that no message string is built for healthy rows, which matters a little when the whole table is read.

All of these failures become an InvalidOperationException, built in one place so that each message starts with the table name. This is a visible difference: code that catches InvalidCastException or ArgumentException around these calls would no longer match. I think a single type for bad table contents is easier to handle, and the underlying exception is kept as the inner one where there is one. Exceptions thrown by Read itself pass through untouched, only now with the accessor closed behind them. GetDataById still returns null for an absent id, and its summary should say that a row which exists but can't be read throws.

One behaviour in readData I leave alone on purpose. Rows that were read before a bad one have already been put in dataMap, and they stay there. They are sound records with their own ids, so a later GetDataById can use them safely. Undoing them would add bookkeeping for no gain. The header comment does need to change, since it says that LoadAllData clears the cache before rebuilding it, which will no longer be the order of events.

Tests should pin down four things. A lookup for an absent id returns null and leaves the accessor closed, so that an ordinary query right after it works. A row with a null costGold raises an InvalidOperationException whose message contains the table name, costGold and the row's id. A full load over a repeated id raises the same type and leaves the earlier cache contents in place. And a full load over a sound table still ends with exactly the table's rows in dataMap, with records cached earlier but no longer in the table gone.

@@ -3,8 +3,9 @@
  * seven integers. A single lookup goes through GetDataById, which queries one row with AddData on
  * a cache miss. A filtered lookup goes through a GetDataByQuery overload, whose reader readData
  * turns into a list while caching new ids. Records are built only in gen_item, and the reading
- * paths finish by calling Close on the shared static accessor. LoadAllData rebuilds the cache from
- * the full table after clearing it with UnLoadAllData.
+ * paths call Close on the shared static accessor whether they succeed or fail. LoadAllData reads
+ * the full table first and replaces the cached rows only once every row has been read. Table
+ * contents that cannot be used are reported as an InvalidOperationException naming the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,20 +68,26 @@
             // Builds the condition id = idParm as three one-element arrays and selects all
             // columns.
             SqliteDataReader readerA = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { id });
-            // With no matching row, returns false and leaves the cache unchanged.
-            if (!readerA.Read()) { return false; }
-
-            s_skill_upgrade_info_data item = gen_item(readerA);
-            dataMap.Add(item.id, item);
-
-            // Releases the shared accessor only after gen_item has finished with the reader.
-            App.game.dataBaseMgr.staticDBA.Close();
-            return true;
+            try
+            {
+                // With no matching row, returns false and leaves the cache unchanged.
+                if (!readerA.Read()) { return false; }
+
+                s_skill_upgrade_info_data item = gen_item(readerA);
+                dataMap.Add(item.id, item);
+                return true;
+            }
+            finally
+            {
+                // Releases the shared accessor on every way out: row added, no row, or a failure.
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
         }
 
         /// <summary>
         /// Cache-first lookup. When the id is neither cached nor in the table, the caller receives
-        /// null rather than an exception.
+        /// null rather than an exception. A row that exists but cannot be read throws an
+        /// InvalidOperationException.
         /// </summary>
         public static s_skill_upgrade_info_data GetDataById(int id)
         {
@@ -89,7 +96,7 @@
                 bool success = AddData(id);
                 if (!success)
                 {
-                    Debuger.Log("this id cant be found: " + id);
+                    Debuger.Log(tableName + ": this id cant be found: " + id);
                     return null;
                 }
             }
@@ -104,17 +111,25 @@
         private static List<s_skill_upgrade_info_data> readData(SqliteDataReader reader)
         {
             List<s_skill_upgrade_info_data> list = new List<s_skill_upgrade_info_data>();
-            while (reader.Read())
-            {
-                s_skill_upgrade_info_data item = gen_item(reader);
-                if (!dataMap.ContainsKey(item.id))
+            try
+            {
+                while (reader.Read())
                 {
-                    dataMap.Add(item.id, item);
+                    // If this throws, the rows read before it stay cached; they are sound.
+                    s_skill_upgrade_info_data item = gen_item(reader);
+                    if (!dataMap.ContainsKey(item.id))
+                    {
+                        dataMap.Add(item.id, item);
+                    }
+                    list.Add(item);
                 }
-                list.Add(item);
-            }
-            // Runs even when the query returns no rows; the list is then empty.
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
+            finally
+            {
+                // Runs after a failure too, and when the query returns no rows; the list is then
+                // empty.
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
             return list;
         }
 
@@ -161,20 +176,36 @@
         }
 
         /// <summary>
-        /// Clears the cache, then adds every row of the full table.
+        /// Reads every row of the full table, then replaces the cached records with them. A load
+        /// that fails throws and leaves the cache as it was.
         /// </summary>
         public static void LoadAllData()
         {
+            Dictionary<int, s_skill_upgrade_info_data> loaded = new Dictionary<int, s_skill_upgrade_info_data>();
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            try
+            {
+                while (reader.Read())
+                {
+                    s_skill_upgrade_info_data item = gen_item(reader);
+                    if (loaded.ContainsKey(item.id))
+                    {
+                        throw badData("id " + item.id + " appears more than once", null);
+                    }
+                    loaded.Add(item.id, item);
+                }
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+
+            // Refills the existing dictionary, so references to dataMap held elsewhere stay valid.
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-                s_skill_upgrade_info_data item = gen_item(reader);
-                // Uses Add directly rather than checking first, so a repeated id within the table
-                // would throw here.
-                dataMap.Add(item.id, item);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            foreach (KeyValuePair<int, s_skill_upgrade_info_data> pair in loaded)
+            {
+                dataMap.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -182,18 +213,59 @@
         /// </summary>
         static s_skill_upgrade_info_data gen_item(SqliteDataReader dataReader)
         {
-              int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-              int type = dataReader.GetInt32(dataReader.GetOrdinal("type"));
-              int level = dataReader.GetInt32(dataReader.GetOrdinal("level"));
-              int requiredLevel = dataReader.GetInt32(dataReader.GetOrdinal("requiredLevel"));
-              int costGold = dataReader.GetInt32(dataReader.GetOrdinal("costGold"));
-              int costEssence = dataReader.GetInt32(dataReader.GetOrdinal("costEssence"));
-              int combatEffectiveness = dataReader.GetInt32(dataReader.GetOrdinal("combatEffectiveness"));
+              int id = readInt(dataReader, "id", null);
+              int type = readInt(dataReader, "type", id);
+              int level = readInt(dataReader, "level", id);
+              int requiredLevel = readInt(dataReader, "requiredLevel", id);
+              int costGold = readInt(dataReader, "costGold", id);
+              int costEssence = readInt(dataReader, "costEssence", id);
+              int combatEffectiveness = readInt(dataReader, "combatEffectiveness", id);
             s_skill_upgrade_info_data item = new s_skill_upgrade_info_data(id, type, level, requiredLevel, costGold, costEssence, combatEffectiveness);
             return item;
         }
 
         /// <summary>
+        /// Reads one integer column of the current row. rowId only serves the error message and is
+        /// null while the id itself is being read.
+        /// </summary>
+        static int readInt(SqliteDataReader dataReader, string column, int? rowId)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dataReader.GetOrdinal(column);
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw badData("column " + column + " is missing", e);
+            }
+            // An unknown column may also be reported as a negative ordinal.
+            if (ordinal < 0)
+            {
+                throw badData("column " + column + " is missing", null);
+            }
+
+            try
+            {
+                return dataReader.GetInt32(ordinal);
+            }
+            catch (System.InvalidCastException e)
+            {
+                string found = dataReader.IsDBNull(ordinal) ? "null" : "a value that is not an integer";
+                string row = rowId.HasValue ? "the row with id " + rowId.Value : "a row whose id cannot be read";
+                throw badData("column " + column + " holds " + found + " in " + row, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable table contents; cause may be null.
+        /// </summary>
+        static System.InvalidOperationException badData(string problem, System.Exception cause)
+        {
+            return new System.InvalidOperationException("bad data in table " + tableName + ": " + problem, cause);
+        }
+
+        /// <summary>
         /// Frees only the cached records; the table is untouched and entries come back lazily.
         /// </summary>
         public static void UnLoadAllData()
